The "Database" and "SeedAndKey" rows of the device property grid should always show a path that fits their value cell. Today both rows drop back to the unshortened text as soon as a measurement is starting, so the end of a long path can be cut off exactly while the grid is gray. When they do shorten, they measure against the first editor row in the view and the control's own font, not the cell and font being painted. The displayed path should fit its own cell in every state. Graying, red marking and the stored values must stay as they are.

The value cells of the grid are painted through mPropertyGrid_CustomDrawRowValueCell, and that handler does two unrelated jobs. It chooses a text color from the state of the configurator, the network and the device, and it replaces the text of two rows, "Database" and "SeedAndKey", with a shortened path. The jobs share one method and one early return, and that is where the trouble starts.

The first thing the handler does is check VXcpConfigurator.IsMeasurementStarting. When that is set, it colors the cell with SystemColors.GrayText and returns. The comment there says plainly that the path shortening below does not run. For the red marking this makes sense, because gray is meant to win over red. For the path it does not: the cell is no wider because a measurement is starting, yet its text goes back to whatever the grid supplies for the value, which is presumably the full path.

The second weakness is the width. Both blocks walk mPropertyGrid.ViewInfo.RowsViewInfo, take the first item that is an EditorRowViewInfo, read ValuesRect.Width from it and break. Nothing compares that item with e.Row. The comment in the "SeedAndKey" block defends this by saying there should only be one row, but the handler itself tests for "Network", "Nax", "Database" and "SeedAndKey", so the grid evidently shows several. In a plain single-column layout all value areas are probably equally wide and the borrowed number happens to be right, so I treat this as a wrong source and not as something that misbehaves on every paint.

The third is the font. PathUtil.GetShortenedPath receives this.Font, the font of the user control, while the cell is painted with the appearance carried by the event arguments. The two need not match, and the grid library probably has a default font of its own. If the cell's font is wider than the control's, a path that measures as fitting still runs over the edge; if it is narrower, the path is cut more than it has to be.

Take a value cell 150 pixels wide and a database path that needs 320 pixels. With no measurement starting, the present lines hand the path and the first editor row's width to GetShortenedPath and assign the result to e.CellText. Once IsMeasurementStarting is true, the same cell only gets its gray color and e.CellText is never assigned, so 320 pixels of text are drawn into 150. With the new lines the shortening happens before the check, so the cell gets the shortened path and then the gray color.

As a second input, suppose the first editor row in the view has a value area of 200 pixels and the "SeedAndKey" cell being drawn is 120 wide. The present lines pass 200, and a path of 180 pixels counts as fitting although it overruns its cell by 60. The new lines pass 120, the width of e.Bounds, and the path is shortened for the cell it is really drawn in.

So I move the shortening into a helper, ShortenPathText, and call it as the first statement of the handler. It takes the event arguments, because everything it needs about the cell is there: the row, its bounds and its appearance. The colors are then decided as before, with the early return still in place for gray. Calling it first is safe for the font too, since the handler itself only ever changes ForeColor, so nothing after the call affects the measurement.

I considered leaving the two blocks where they are and repeating the shortening inside the measurement branch. That would make three or four copies of the same loop, and the existing two already differ only in which presenter they read. I also considered keeping the loop and looking for the view info that belongs to e.Row. It would give a proper width, but it searches the view for something the event already reports, and for every painted path cell.

Which text to shorten is the only real difference between the rows, so it gets its own small method, GetFullPath, that maps a field name to the text of the matching presenter and returns null for every other row. The helper leaves the cell alone on null. ToString is still only called on mPresenter.Database or mPresenter.SeedAndKey when their own row is being drawn, as it is now.

The last two arguments to GetShortenedPath, false and 30, stay exactly as they are. Both blocks pass the same pair, and I have no reason to touch their meaning here. Only the font and the width differ from what is passed today, so any difference in the displayed text outside the starting phase comes from those two values alone.

One edge case is a value area that has been squeezed to nothing, since the header panel can probably be dragged across it. In that case e.Bounds.Width is zero and there is no room for any text, so the helper returns without measuring and the grid's own text stays in place, unseen. A limit I leave alone is that the bounds describe the whole cell. If the editor draws a button inside the cell, the button takes some of that width. The present ValuesRect is a rectangle of the same kind, so this is no worse than before, but it should be checked by eye on a row with a button.

A few things follow from the move. EditorRowViewInfo is no longer mentioned in the handler, so the import of the ViewInfo namespace loses its purpose and goes too. The comment on the early return has to stop claiming that path shortening is skipped, the handler's summary should say what it does to the cells, and the description at the top should mention that paths are fitted to their cells in every state.

Nothing changes for the rest of the program. The device view manager constructs this control with a presenter, and it and the persistency helper then read PropertyGridControl from it; neither goes near the drawing handler, which is private, as both helpers are. Only e.CellText is written, so the database and seed-and-key values held by the presenters are untouched, and so is anything saved from them.

A test would have to paint the grid, so I would pin this down with a control hosted at a fixed size and a handler attached after this one that records e.CellText. It should check that a long "Database" path gives the same text with IsMeasurementStarting off and on, that the foreground is gray in the second case, and that "SeedAndKey" behaves alike. It should also check that the "Network" row keeps the grid's text in both states and still turns red for an invalid bus when nothing is starting. A last case with a grid font larger than the control's would confirm that the measurement follows the cell.

@@ -3,9 +3,10 @@
  * and keeps the presenter in charge of the editors and values. At construction the grid is styled,
  * its default editors are mapped by value type to editors supplied by the presenter, and the
  * presenter becomes the grid's selected object. While a measurement is starting, the grid's event
- * handlers gray out every value cell and block editing. The presenter's RefreshRequired event
- * redraws the grid, and Reset puts row values back to their defaults through their property
- * descriptors. The control disposes of the presenter it was given.
+ * handlers gray out every value cell and block editing. The paths of the database and of seed and
+ * key are shortened to the cell they are drawn in, whatever state the grid is in. The presenter's
+ * RefreshRequired event redraws the grid, and Reset puts row values back to their defaults through
+ * their property descriptors. The control disposes of the presenter it was given.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
@@ -13,7 +14,6 @@
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Events;
 using DevExpress.XtraVerticalGrid.Rows;
-using DevExpress.XtraVerticalGrid.ViewInfo;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -165,14 +165,18 @@
         #region Event Handlers
 
         /// <summary>
-        /// Informs us about the rows that are being drawn
+        /// Informs us about the rows that are being drawn; fits path texts into their cells and
+        /// sets the text color that matches the current state
         /// </summary>
         /// <param name="sender">sender of event</param>
         /// <param name="e">event arguments</param>
         private void mPropertyGrid_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
-            // Grays every value cell and returns early, so neither the red marking nor the path
-            // shortening below runs.
+            // Comes before the state checks, because a path has to fit its cell no matter whether
+            // the text is drawn gray, red or in the normal color.
+            ShortenPathText(e);
+
+            // Grays every value cell and returns early, so the red marking below does not run.
             if (VXcpConfigurator.IsMeasurementStarting)
             {
                 e.Appearance.ForeColor = SystemColors.GrayText;
@@ -194,72 +198,6 @@
             {
                 e.Appearance.ForeColor = Color.Red;
             }
-
-            #region Shorten path styling for "Database"
-            // ----------------------------------------------
-            if (e.Row.Properties.FieldName == "Database")
-            {
-                int valuesRectWidth = 0;
-                EditorRowViewInfo baseRow = null;
-
-
-                // The available width comes from the first EditorRowViewInfo in the view, not
-                // necessarily from the row being drawn; if the view has no editor row, the full
-                // text is shown.
-                if (mPropertyGrid.ViewInfo.RowsViewInfo.Count > 0)
-                {
-                    foreach (var item in mPropertyGrid.ViewInfo.RowsViewInfo)
-                    {
-                        if (item is EditorRowViewInfo)
-                        {
-                            baseRow = (EditorRowViewInfo)item;
-
-                            // get the correct value rect
-                            if (baseRow != null)
-                            {
-                                valuesRectWidth = baseRow.ValuesRect.Width;
-                                // Only the displayed text is shortened to fit the value area; the
-                                // Database value itself is not changed.
-                                e.CellText = PathUtil.GetShortenedPath(mPresenter.Database.ToString(), this.Font, valuesRectWidth, false, 30);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            #region Shorten path styling for "SeedAndKey"
-            // ----------------------------------------------
-            else if (e.Row.Properties.FieldName == "SeedAndKey")
-            {
-                int valuesRectWidth = 0;
-                EditorRowViewInfo baseRow = null;
-
-                // we (should) only have one row so there is no issue with
-                // setting data in this field to an arbitrary editor row view info object
-                if (mPropertyGrid.ViewInfo.RowsViewInfo.Count > 0)
-                {
-                    foreach (var item in mPropertyGrid.ViewInfo.RowsViewInfo)
-                    {
-                        if (item is EditorRowViewInfo)
-                        {
-                            baseRow = (EditorRowViewInfo)item;;
-
-                            // get the correct value rect
-                            if (baseRow != null)
-                            {
-                                // Same approach as for "Database", but it shortens the text of the
-                                // SeedAndKey presenter.
-                                valuesRectWidth = baseRow.ValuesRect.Width;
-                                e.CellText = PathUtil.GetShortenedPath(mPresenter.SeedAndKey.ToString(), this.Font, valuesRectWidth, false, 30);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
         }
 
         /// <summary>
@@ -414,6 +352,58 @@
             if (holder != null && holder.Editor != null)
             {
                 mPropertyGrid.FocusedRow.Properties.RowEdit = holder.Editor;
+            }
+        }
+
+        #endregion
+
+        #region Path Display
+
+        /// <summary>
+        /// Shortens the displayed text of a path row so that it fits the cell being drawn; rows
+        /// that show no path keep their text
+        /// </summary>
+        /// <param name="e">event arguments of the value cell being drawn</param>
+        private void ShortenPathText(CustomDrawRowValueCellEventArgs e)
+        {
+            string fullPath = GetFullPath(e.Row.Properties.FieldName);
+
+            if (fullPath == null)
+            {
+                return;
+            }
+
+            // The width belongs to the cell being drawn, not to any other row of the view.
+            int cellWidth = e.Bounds.Width;
+
+            // The value area is squeezed to nothing, so there is no text to fit.
+            if (cellWidth <= 0)
+            {
+                return;
+            }
+
+            // Measured with the font the cell is drawn with. Only the displayed text is
+            // shortened; the value itself is not changed.
+            e.CellText = PathUtil.GetShortenedPath(fullPath, e.Appearance.Font, cellWidth, false, 30);
+        }
+
+        /// <summary>
+        /// Gets the unshortened path shown by a row
+        /// </summary>
+        /// <param name="fieldName">field name of the row</param>
+        /// <returns>the full path, or null if the row does not show a path</returns>
+        private string GetFullPath(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Database":
+                    return mPresenter.Database.ToString();
+
+                case "SeedAndKey":
+                    return mPresenter.SeedAndKey.ToString();
+
+                default:
+                    return null;
             }
         }
 
